Discarding a scan on the auto-read screen leaves the view stale. The parent removes the print, but the class, number and print selectors and their text boxes still point at the removed position. The next stepping click works from that outdated state, and the gender radios and the remembered print id keep the values of the removed print. After a discard, the screen should move to the nearest remaining print and display it, with its gender and id applied the same way the stepping buttons apply them. When nothing is left, browsing should be locked and the position fields cleared.

Today btnDiscardScan_Click reads the three selectors and asks the parent to remove the print at classSelector.Value, numberSelector.Value and printSelector.Value - 1. It then checks only one thing: when the returned count is zero it disables grdDiscard. It never rebuilds the selectors, never updates txtClassNumber, txtAttendanceNumber or txtPrintNumber, and never shows another print. The remaining state is easy to predict. printSelector still holds a range built for the old number of prints. The text boxes still name the removed print. PrintId keeps the removed print's id. The gender radios keep whatever the removed print set.

Take a student with prints 1 to 3, currently on print 2. After the discard the parent probably holds two prints for that student, but printSelector still holds 1, 2, 3. Pressing "up" moves to 3 and asks the parent for index 2, which no longer exists for that student. If the student had only one print, the parent probably drops the student from GetStudentNumbers, yet numberSelector still offers the number. The cause is that discard changes the parent's data without any of the list rebuilding that the stepping handlers do when the class or number changes.

The fix belongs in the discard handler. It should remember the position before removal, rebuild the three lists in the same order the file always uses (class, then number for that class, then the 1-based print range for that number), move each list back as near to the old position as the new data allows, refresh the text boxes, and show the print. When the count is zero, the browsing grids and the discard grid should be locked and the three position fields blanked. Nothing valid is left to point at, and leaving grdClassSelect, grdNumberSelect and grdPrintSelect enabled only invites clicks into an empty view. I keep the existing meaning of the zero count. The current code already treats it as "nothing left to discard", so it is probably the number of prints the parent still holds.

One alternative the code suggests is to call SetItems() after every discard. That rebuilds all three lists, but it always lands on the first class, first number and first print, which throws the user back to the start after every discard. SetItems also sets IsRead, calls SetView(true) and blanks txtFailNumber. None of that is part of a discard, and SetView(true) would re-enable grdDiscard even in cases where it should stay off. It also ignores the id and gender that SetPrint returns. A refresh that keeps the user's place fits better.

Keeping the place requires positioning a ListSelector on a chosen item. The class exposes Items, Value, Prev and Next here, and nothing that sets an index. The stepping handlers show how Next behaves: they read Next and compare it with the current value, and treat an equal result as "at the end". So Next probably advances and returns the new current value, and returns the same value again on the last item. Assigning Items probably starts the selector at the first item, since SetItems reads Value straight after assigning. From those two facts I can build a small generic walk, MoveSelectorTo. It takes a selector and a predicate and steps forward with Next until the predicate holds or Next stops moving. Equality is checked through EqualityComparer<T>.Default so the same walk serves both the string class selector and the int selectors. Func comes from System and EqualityComparer from System.Collections.Generic, and both are already imported.

The predicates carry the "nearest remaining" rule. For the class, I walk only if the rebuilt class list still contains the old class. If it is gone, I stay on the first class, because with unordered names there is no meaningful neighbour, and for that case the numbers and prints also start from the first. For the number, I walk to the first number at or above the old one. If the old student has disappeared, this lands on the next student, or on the last student when the removed one was the highest. For the print, I walk to the first print number at or above the old one, but only when the same student is still selected. Because the range is rebuilt as 1 to n, this shows the print that moved into the removed slot, or the new last print when the last one was removed. A different student starts at print 1, as after any number change.

Here are two worked cases. Student 3 of a class has prints 1 to 3, and print 2 is discarded. Today the selector still reads 1, 2, 3, the text box still shows 2, and the removed print's id and gender stay in place. With the change, printSelector becomes 1, 2, the walk stops at 2, and the parent is asked for index 1, which is the former third print. Now say student 3 had one print, and students 2, 3 and 5 existed. Today numberSelector still offers 3. With the change, the numbers become 2 and 5, the walk stops at 5, sameStudent is false, and print 1 of student 5 is shown.

Displaying the print must apply the id and gender exactly as the stepping buttons do: call SetPrint, store resultID in PrintId, and pass gender to SetGenderDisp only when it is greater than -1. That tail is currently written out six times, once in each class, number and print button. A discard would make a seventh copy. I move it into one private method, ShowSelectedPrint, and make those six buttons and the discard handler call it. The stepping behaviour stays the same. The same expression reaches the parent, PrintId gets the same value, and SetGenderDisp still sees the same code under the same -1 guard. The list rebuilding and text updates that come before the tail in each button stay where they are.

I deliberately leave SetItems and the fail-read buttons alone. SetItems discards the SetPrint result, as its own comment notes, and applying gender there would change the first display after reading, which this task does not ask for. The fail buttons call SetPrintFailRead, a different parent call. Folding them in would widen the change beyond discard.

The comment on PrintId says it receives the id from the stepping buttons' SetPrint and SetPrintFailRead calls. After this change the refresh after a discard also writes to it, so the comment needs to name that too. The comment inside btnDiscardScan_Click about the zero count also has to be rewritten, because a zero count now locks browsing and blanks the fields, not just the discard grid.

There are a few edge cases. With class fixing on, grdClassSelect is already disabled, and the zero-count branch only disables it again. The refresh never enables it, so the rule in SetView stays intact. A non-zero count still leaves grdDiscard enabled, as before. Fail mode is not reachable here because SetFailReadView(true) disables grdDiscard. Setting the gender radio may raise radioGender_Checked and forward the gender to the parent, which already happens on every stepping click, so discard now behaves the same. RemovePrint receives the same three arguments as before, now read from locals captured before the call.

A test should pin down three things. First, discarding a middle print leaves the same class and number, with the print text showing the same position and the parent asked for that index. Second, discarding a last print steps back by one. Third, discarding a student's only print moves to the next higher student number at print 1, or to the highest number when none is higher. A fourth case should check that a zero count disables the class, number, print and discard grids and empties the three text boxes. A regression check on the stepping buttons should confirm that PrintId and the radios follow SetPrint's result exactly as before.

@@ -70,7 +70,7 @@
         private bool EnableNumberFixedBothFace = false;
         /// <summary>
         /// Receives the resultID from every SetPrint and SetPrintFailRead call made by the stepping
-        /// buttons; starts at -1.
+        /// buttons and by the refresh after a discarded scan; starts at -1.
         /// </summary>
         private int PrintId = -1;
         /// <summary>
@@ -313,14 +313,93 @@
 
         private void btnDiscardScan_Click(object sender, RoutedEventArgs e)
         {
+            // The position is taken before removal so the refreshed lists can return close to it.
+            string nowClass = classSelector.Value;
+            int nowNumber = numberSelector.Value;
+            int nowPrint = printSelector.Value;
             // Removes the print the three selectors point to, using the zero-based print index,
             // and gets back a count.
-            int countPrint = _parent.RemovePrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-            // Only a zero count disables the discard grid; the selectors themselves are not
-            // rebuilt here.
+            int countPrint = _parent.RemovePrint(nowClass, nowNumber, nowPrint - 1);
+            // A zero count means nothing is left to browse, so the browsing and discard grids are
+            // locked and the position fields are blanked.
             if (countPrint == 0)
             {
                 this.grdDiscard.IsEnabled = false;
+                this.grdClassSelect.IsEnabled = false;
+                this.grdNumberSelect.IsEnabled = false;
+                this.grdPrintSelect.IsEnabled = false;
+                this.txtClassNumber.Text = "";
+                this.txtAttendanceNumber.Text = "";
+                this.txtPrintNumber.Text = "";
+                return;
+            }
+
+            // The lists are rebuilt in the usual order (class, number, print) and each one is
+            // moved back to the discarded print's position, or to the nearest one left.
+            var classes = _parent.GetClasses();
+            classSelector.Items = classes;
+            // A class that lost its last print is gone, and the view then starts at the first
+            // class, number and print.
+            bool sameClass = classes.Contains(nowClass);
+            if (sameClass)
+            {
+                MoveSelectorTo(classSelector, c => c == nowClass);
+            }
+
+            numberSelector.Items = _parent.GetStudentNumbers(classSelector.Value);
+            if (sameClass)
+            {
+                // Example: if student 3 has no print left, student 4 is shown, or the last number
+                // when 3 was the highest.
+                MoveSelectorTo(numberSelector, n => n >= nowNumber);
+            }
+
+            // Another student's prints start at print 1.
+            bool sameStudent = sameClass && numberSelector.Value == nowNumber;
+            printSelector.Items = Enumerable.Range(1, _parent.GetNumPrint(classSelector.Value, numberSelector.Value)).ToList();
+            if (sameStudent)
+            {
+                // Example: discarding print 2 of 3 shows the former print 3 as the new print 2;
+                // discarding the last print shows the one before it.
+                MoveSelectorTo(printSelector, p => p >= nowPrint);
+            }
+
+            this.txtClassNumber.Text = classSelector.Value;
+            this.txtAttendanceNumber.Text = numberSelector.Value.ToString();
+            this.txtPrintNumber.Text = printSelector.Value.ToString();
+            ShowSelectedPrint();
+        }
+
+        /// <summary>
+        /// Shows the print the three selectors point to and applies the returned id and gender.
+        /// </summary>
+        private void ShowSelectedPrint()
+        {
+            // The parent returns the print's id and a gender code, where -1 means no gender, so
+            // the radios are left alone.
+            var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
+            PrintId = result.resultID;
+            if (result.gender > -1)
+            {
+                // SetGenderDisp changes the radios only for codes 1 and 2.
+                SetGenderDisp(result.gender);
+            }
+        }
+
+        /// <summary>
+        /// Steps a freshly filled selector forward from its first item until isTarget holds or the
+        /// last item is reached.
+        /// </summary>
+        private static void MoveSelectorTo<T>(ListSelector<T> selector, Func<T, bool> isTarget)
+        {
+            while (!isTarget(selector.Value))
+            {
+                T before = selector.Value;
+                // Next returns the current value again at the last item, which ends the walk there.
+                if (EqualityComparer<T>.Default.Equals(selector.Next, before))
+                {
+                    break;
+                }
             }
         }
 
@@ -469,18 +548,8 @@
                 this.printSelector.Items = Enumerable.Range(1, _parent.GetNumPrint(classSelector.Value, numberSelector.Value)).ToList();
                 this.txtAttendanceNumber.Text = numberSelector.Value.ToString();
                 this.txtPrintNumber.Text = printSelector.Value.ToString();
-                // Shows the selected print. The parent returns its id and a gender code, where -1
-                // means no gender, so the radios are left alone.
-                var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-                var printId = result.resultID;
-                var gender = result.gender;
-
-                PrintId = printId;
-                if (gender > -1)
-                {
-                    // SetGenderDisp changes the radios only for codes 1 and 2.
-                    SetGenderDisp(gender);
-                }
+                // Shows the selected print and applies its id and gender.
+                ShowSelectedPrint();
             }
         }
 
@@ -502,15 +571,7 @@
                 this.printSelector.Items = Enumerable.Range(1, _parent.GetNumPrint(classSelector.Value, numberSelector.Value)).ToList();
                 this.txtAttendanceNumber.Text = numberSelector.Value.ToString();
                 this.txtPrintNumber.Text = printSelector.Value.ToString();
-                var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-                var printId = result.resultID;
-                var gender = result.gender;
-
-                PrintId = printId;
-                if (gender > -1)
-                {
-                    SetGenderDisp(gender);
-                }
+                ShowSelectedPrint();
             }
         }
 
@@ -526,15 +587,7 @@
                 // before one is shown.
                 this.printSelector.Items = Enumerable.Range(1, _parent.GetNumPrint(classSelector.Value, numberSelector.Value)).ToList();
                 this.txtPrintNumber.Text = printSelector.Value.ToString();
-                var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-                var printId = result.resultID;
-                var gender = result.gender;
-
-                PrintId = printId;
-                if (gender > -1)
-                {
-                    SetGenderDisp(gender);
-                }
+                ShowSelectedPrint();
             }
         }
 
@@ -549,15 +602,7 @@
                 // print Value - 1 is shown.
                 this.printSelector.Items = Enumerable.Range(1, _parent.GetNumPrint(classSelector.Value, numberSelector.Value)).ToList();
                 this.txtPrintNumber.Text = printSelector.Value.ToString();
-                var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-                var printId = result.resultID;
-                var gender = result.gender;
-
-                PrintId = printId;
-                if (gender > -1)
-                {
-                    SetGenderDisp(gender);
-                }
+                ShowSelectedPrint();
             }
         }
 
@@ -569,15 +614,7 @@
             if (!prevPrint.Equals(nowPrint))
             {
                 this.txtPrintNumber.Text = prevPrint.ToString();
-                var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-                var printId = result.resultID;
-                var gender = result.gender;
-
-                PrintId = printId;
-                if (gender > -1)
-                {
-                    SetGenderDisp(gender);
-                }
+                ShowSelectedPrint();
             }
         }
 
@@ -589,15 +626,7 @@
             {
                 this.txtPrintNumber.Text = nextPrint.ToString();
                 // Example: moving from print 2 to print 3 asks the parent for index 2.
-                var result = _parent.SetPrint(classSelector.Value, numberSelector.Value, printSelector.Value - 1);
-                var printId = result.resultID;
-                var gender = result.gender;
-
-                PrintId = printId;
-                if (gender > -1)
-                {
-                    SetGenderDisp(gender);
-                }
+                ShowSelectedPrint();
             }
         }
 
